Saving settings overwrites the configuration file in place. If anything fails part way, for example WSSymbol or WSTitle holding fewer than four entries, or a disk error, the method returns false but the file on disk is left truncated. The previous good settings are gone. Saving should leave the existing file untouched unless the whole run of records was written. Callers should also be able to ask for the previous file to be kept as a backup when a save succeeds. The existing single-argument call must behave as before, except that it gains this protection.

Today SaveSettings builds a DataStore directly on fileName, calls SetVec, then calls Create(true) inside the try block and writes well over a hundred label and value records one after another. The only failure handling is the catch, which copies the exception message into _errorMessage and clears bRet, followed by an unconditional DS.Close(). Create(true) has already emptied or recreated the real file by the time the first record goes out. So any throw after that point leaves a partial file where the good one used to be.

That is not a far-fetched case. The comment above the WSSymbol/WSTitle loop says that fewer than four entries makes the indexer throw, the catch records the message, and the method returns false. By then every record up to the global.Sz(4101) label and the count 4 has already been written, along with any symbol and title pairs before the first missing entry, and nothing after that has. The reader is positional, so the next load probably reads a file that stops in the middle of the symbol block. It loses whatever the format puts after it, and it also loses the older values that were there before the save started.

Take a caller saving to "settings.cfg" while WSSymbol has three entries. Under the present lines, settings.cfg ends up holding the records through the third symbol and title pair after the global.Sz(4101) label and then stops, and the method returns false. Under the new lines, the records go to "settings.cfg.tmp" instead. The throw still clears bRet, the store is closed, and the temporary file is deleted. settings.cfg keeps exactly the contents it had before the call, and the return value and _errorMessage are the same as today.

The fix is to write to a temporary file beside the target and only swap it in once the write has completed and the store is closed. I name the temporary file by appending ".tmp" to fileName. It then sits in the same directory, which matters because a rename or replace within one volume is cheap and close to atomic. A file under the system temp path could sit on another drive, and the move would become a copy. DataStore is constructed with the temporary name, and nothing else about the store changes. SetVec is still called with configKey and configVector before Create, so the bytes written should be identical to what the real file would have received. Whether DataStore folds the file name into its encoding still has to be checked; it probably does not, since the key comes from SetVec.

The swap happens after DS.Close(), because the store probably holds the file open until then. If fileName already exists I use File.Replace, which swaps the contents in one step and accepts an optional backup name. If it does not exist, as on a first save, File.Replace would throw, so I use File.Move. Any exception from the swap goes through the same path as a write failure: its Message lands in _errorMessage and bRet becomes false. That keeps the caller's contract of checking the return value and reading _errorMessage. On the failure path I delete the temporary file inside its own try with an empty catch. A failed cleanup should not overwrite the more useful original message.

For the backup option, I considered copying fileName to a ".bak" before opening the store. That would leave a backup even when the save later fails, and the caller would have to clean it up. Passing the backup name to File.Replace ties the backup to a successful replacement, which is what a caller would expect. When keepBackup is false I pass null, which File.Replace accepts as "no backup". A first save with keepBackup true has nothing to back up, so no ".bak" appears. Under the new lines, a successful second save to "settings.cfg" with keepBackup true leaves the new records in settings.cfg and the previous contents in settings.cfg.bak, and no settings.cfg.tmp remains.

To keep every existing call working, the one-argument SaveSettings(string fileName) stays, with the same name and return type, and simply forwards with keepBackup false. The parameterless SaveSettings() helper passes a single combined path and will keep resolving to it. The new two-argument overload carries the body. No label, writer or record order changes, so files written before and after this change are read the same way.

Several comments become false and need mending. The header says the store is built for the given file name and that it creates "the file". The summary should mention the temporary file and the backup. The note on bRet says it is cleared only in the catch block, which stops being true once the swap can fail. The comment that the constructor and SetVec sit outside the try still holds. Their exceptions still escape to the caller, and in that case no temporary file has been created by Create yet.

Some edge cases remain. A stale "settings.cfg.tmp" left from a crash is probably overwritten by Create(true), given that its flag already reads as an overwrite request. File.Replace can fail on file systems that do not support it, or when the target is read-only; both now surface as a false return with the message, instead of a silently kept temporary file. Close itself is still outside any try. That is unchanged, and if it threw, the swap would simply not happen and the old file would survive.

A test should save once successfully and then force a failure, for instance by giving WSSymbol three entries. It should check that the file's bytes equal those of the first save, that no ".tmp" file remains, and that the result is false with a non-empty _errorMessage. A second test should check that keepBackup true after two good saves leaves a ".bak" equal to the first save's bytes. A third should check that a first-ever save with keepBackup true creates no ".bak" at all.

@@ -1,12 +1,15 @@
 /*
  * Saves the application's settings to a configuration file through a DataStore, as a fixed-order
- * run of label and value records. SaveSettings builds the store for the given file name and calls
- * SetVec on it. It then creates the file and writes each setting as a label from global.Sz
- * followed by the value, using a writer that matches the value's type. Any exception raised after
- * the store is built is caught and turned into a false return plus a message in _errorMessage. The
- * store is closed once the writing stops, whether it finished or failed.
+ * run of label and value records. SaveSettings builds the store for a temporary file beside the
+ * given file name and calls SetVec on it. It then creates that file and writes each setting as a
+ * label from global.Sz followed by the value, using a writer that matches the value's type. Any
+ * exception raised after the store is built is caught and turned into a false return plus a message
+ * in _errorMessage. The store is closed once the writing stops, whether it finished or failed. Only
+ * a complete write then takes the place of the real file, optionally keeping the previous file as
+ * a backup; a failed write leaves the previous file untouched and the temporary file is deleted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BririLor
@@ -17,20 +20,37 @@
         /// Writes every setting to fileName as a run of tagged records, each a label string from
         /// global.Sz followed by its value. Returns true on success; on failure it returns false
         /// and leaves the exception message in _errorMessage. Records are positional, so a reader must
-        /// consume them in exactly this order and with the same value types.
+        /// consume them in exactly this order and with the same value types. No backup of the
+        /// previous file is kept.
         /// </summary>
         public bool SaveSettings(string fileName)
         {
+            return SaveSettings(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes every setting to fileName like SaveSettings(string). The records go to a
+        /// temporary file first, so a failed save leaves the previous fileName as it was. When
+        /// keepBackup is true and fileName already exists, its previous contents are kept in a
+        /// file named fileName with ".bak" appended.
+        /// </summary>
+        public bool SaveSettings(string fileName, bool keepBackup)
+        {
+            // The records go to a temporary file beside fileName and only replace it once
+            // everything is written, so a failure part way never leaves a truncated settings file.
+            string tempName = fileName + ".tmp";
+
             // The store is built outside the try block, so an exception from this constructor or
             // from SetVec reaches the caller directly: it is not stored in _errorMessage, and
             // Close is never called.
-            var DS = new DataStore(fileName, DataStore.StorageType.Configuration);
+            var DS = new DataStore(tempName, DataStore.StorageType.Configuration);
             // SetVec is called before Create, so whatever it sets on the store with configKey and
             // configVector is already in place when the file is created.
             DS.SetVec(configKey, configVector, true);
 
-            // bRet starts true and is cleared only in the catch block, so the method returns false
-            // only when some step inside the try throws.
+            // bRet starts true and is cleared in the catch block or when the finished file cannot
+            // take the place of fileName, so the method returns false only when some step inside
+            // the try throws or the replacement fails.
             bool bRet = true;
             // _errorMessage is cleared on every call, so a successful save never carries over the
             // message from an earlier failure.
@@ -264,6 +284,33 @@
             // Create, so the store is closed on both paths.
             DS.Close();
 
+            if (bRet) {
+                // Only a complete write takes the place of fileName. File.Replace swaps the files
+                // in one step and, when keepBackup is set, leaves the old contents in the .bak
+                // file; a first save has nothing to replace, so the temporary file is just renamed.
+                try {
+                    if (File.Exists(fileName)) {
+                        File.Replace(tempName, fileName, keepBackup ? fileName + ".bak" : null);
+                    }
+                    else {
+                        File.Move(tempName, fileName);
+                    }
+                }
+                catch (Exception Ex) {
+                    _errorMessage = Ex.Message;
+                    bRet = false;
+                }
+            }
+            else {
+                // A failed write leaves fileName as it was. The partial temporary file is removed;
+                // if that fails too, the original error message is kept.
+                try {
+                    File.Delete(tempName);
+                }
+                catch (Exception) {
+                }
+            }
+
             // The caller should check this result and read _errorMessage when it is false.
             return bRet;
         }
